The code that reads the main module's version resource is written out four times over, once each for the product name, version, copyright and company name. The registry directory lookup copies the lookup of the plain path helper line for line. The Quik folder and the product log path each repeat the same BugSlayer log directory read and trim, and they spell the value name differently. These copies can drift apart without anyone noticing. Each piece of logic should exist once, and every public path and name should return exactly what it returns today.

Three pieces of logic are copied in this class. The first is in ProductName, ProductVersion, ProductCopyright and CompanyName. Each body takes Process.GetCurrentProcess().MainModule, reads FileVersionInfo from it, and returns one property. Only the last line differs between them. The doc comment on ProductName says the version resource is read again on every call, and I want to keep that behaviour.

The second copy is get_registry_directory. It calls Registry.GetValue with the default, turns a null result into null, and replaces an empty string with the default. get_registry_path does exactly the same. The only addition is the final call to append_directory_separator. If someone later changes how get_registry_path handles empty or null values, the directory variant keeps the old rule, and file paths and folder paths from the same key start to disagree.

The third copy is in QuikFolderReg and ProductLogPath. Both read the BugSlayer log directory from bugSlayerKey, fall back to LocalApplicationDataPath, trim trailing backslashes and then format a company-relative path. One writes the value name as the verbatim @"BugSlayer\Log Directory" and the other as the escaped "BugSlayer\\Log Directory". Both are the same string today, but the two spellings make it easy to believe they differ, and easy to change one without the other.

My plan is to add one private static property, MainModuleVersionInfo, that returns Process.GetCurrentProcess().MainModule.FileVersionInfo. The four version properties then read their field from it. It is a property and not a cached field on purpose. Caching the FileVersionInfo would break the promise in the ProductName doc comment. It would also raise an initialisation-order question, because CompanyName and ProductName are evaluated inside the static readonly initialisers at the top of the class. A property getter runs on demand and has no ordering issue. For the same reason I keep the locals out: the chained call evaluates the same members in the same order.

For the registry helpers, get_registry_directory becomes a call to get_registry_path followed by append_directory_separator. That is equivalent in all three cases. A missing key makes Registry.GetValue return null, which becomes the default. A missing value returns the default directly. A stored empty string is caught by IsNullOrEmpty and replaced. In each case both versions hand the same string to append_directory_separator. That function still leaves an empty default empty, so MetaStock-style empty defaults behave the same. get_registry_directory stays public with the same signature. get_registry_path stays private, which is fine because the call comes from inside the class.

For the log directory I add a private LogDirectoryRoot property. It does the registry read with the verbatim value name and the TrimEnd on backslashes. QuikFolderReg and ProductLogPath then format their last two segments after it. I leave ProductLogPathDefault alone. It deliberately never touches the registry, and folding it into the helper would change what it returns whenever a log directory is configured. The comments inside QuikFolderReg and ProductLogPath describe the trimming. That explanation moves to the helper's doc comment, and the remaining comments describe only the formatting, so nothing refers to code that is no longer there.

Take a stored log directory of "D:\Logs". Today QuikFolderReg gets "D:\Logs\" from get_registry_directory, trims it to "D:\Logs", and formats "D:\Logs\<company>\DataServer Quik\". With the helper, LogDirectoryRoot returns "D:\Logs" and the same format produces the same string. For a root such as "C:\", the present code trims to "C:" and yields "C:\<company>\<product>\" for ProductLogPath. The helper trims the same way, so the result is identical. A value with several trailing backslashes, such as "D:\Logs\\", is trimmed fully by TrimEnd in both versions.

For the version properties, argument evaluation order is unchanged. In QuikFolderReg the format still evaluates the log directory before CompanyName, because C# evaluates arguments left to right and LogDirectoryRoot stays in the first position. Every public name, including ProductName, CompanyName, ProductLogPath, QuikFolderReg and HistoryLoaderLogsPath, keeps its signature and its result. Callers that read ProductName in message box captions, or CompanyName to build a path of their own, see no difference.

I do not rename any public member, and I do not touch the static readonly fields. Several of them, such as UnicodeDictionaryFilePath, depend on textual order, and moving them would risk a null during type initialisation.

A test should pin the equivalences the helpers rely on. For a key that does not exist, for a key with the value absent, for a stored empty string and for a stored path without a trailing separator, get_registry_directory should equal append_directory_separator applied to get_registry_path. QuikFolderReg and ProductLogPath should produce the same strings as before, both with and without a BugSlayer log directory under the current user, including a root like "C:\". The four version properties should match the values that FileVersionInfo reports for the running executable.

@@ -252,6 +252,18 @@
         }
 
         /// <summary>
+        /// The version resource of the main module, loaded afresh on each access. The name,
+        /// version, copyright and company properties all read through it.
+        /// </summary>
+        static FileVersionInfo MainModuleVersionInfo
+        {
+            get
+            {
+                return Process.GetCurrentProcess().MainModule.FileVersionInfo;
+            }
+        }
+
+        /// <summary>
         /// Reads the version resource of the main module again on every call. The static fields
         /// above capture this value only once, when the class is initialised.
         /// </summary>
@@ -259,9 +271,7 @@
         {
             get
             {
-                ProcessModule pm = Process.GetCurrentProcess().MainModule;
-                FileVersionInfo fileVersionInfo = pm.FileVersionInfo;
-                return fileVersionInfo.ProductName;
+                return MainModuleVersionInfo.ProductName;
             }
         }
 
@@ -269,9 +279,7 @@
         {
             get
             {
-                ProcessModule pm = Process.GetCurrentProcess().MainModule;
-                FileVersionInfo fileVersionInfo = pm.FileVersionInfo;
-                return fileVersionInfo.ProductVersion;
+                return MainModuleVersionInfo.ProductVersion;
             }
         }
 
@@ -337,9 +345,7 @@
         {
             get
             {
-                ProcessModule pm = Process.GetCurrentProcess().MainModule;
-                FileVersionInfo fileVersionInfo = pm.FileVersionInfo;
-                return fileVersionInfo.LegalCopyright;
+                return MainModuleVersionInfo.LegalCopyright;
             }
         }
 
@@ -347,9 +353,7 @@
         {
             get
             {
-                ProcessModule pm = Process.GetCurrentProcess().MainModule;
-                FileVersionInfo fileVersionInfo = pm.FileVersionInfo;
-                return fileVersionInfo.CompanyName;
+                return MainModuleVersionInfo.CompanyName;
             }
         }
 
@@ -403,19 +407,12 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as get_registry_path, then makes sure the result ends with a
+        /// Looks the value up through get_registry_path, then makes sure the result ends with a
         /// separator. An empty default stays empty.
         /// </summary>
         public static string get_registry_directory(string keyName, string subkeyName, string defaultPath)
         {
-            object value = Registry.GetValue(keyName, subkeyName, defaultPath);
-            string path = value != null ? value.ToString() : null;
-            if (string.IsNullOrEmpty(path))
-            {
-                path = defaultPath;
-            }
-
-            return append_directory_separator(path);
+            return append_directory_separator(get_registry_path(keyName, subkeyName, defaultPath));
         }
 
         /// <summary>
@@ -432,16 +429,27 @@
             return path.EndsWith(directorySeparator) == false ? path + directorySeparator : path;
         }
 
+        /// <summary>
+        /// The BugSlayer log directory of the current user, or LocalApplicationDataPath when none
+        /// is stored. Trailing backslashes from get_registry_directory are trimmed, so callers can
+        /// append their own segments without a doubled separator. For example, a stored "D:\Logs"
+        /// becomes "D:\Logs\" and then "D:\Logs".
+        /// </summary>
+        static string LogDirectoryRoot
+        {
+            get
+            {
+                return get_registry_directory(bugSlayerKey, @"BugSlayer\Log Directory",
+                    LocalApplicationDataPath).TrimEnd(new char[] { '\\' });
+            }
+        }
+
         public static string QuikFolderReg
         {
             get
             {
-                // The trailing backslash from get_registry_directory is trimmed before formatting,
-                // so the path has no doubled separator. For example, a stored "D:\Logs" becomes
-                // "D:\Logs\", then "D:\Logs", then "D:\Logs\<company>\DataServer Quik\".
-                return string.Format(@"{0}\{1}\{2}\", 
-                            get_registry_directory(bugSlayerKey, @"BugSlayer\Log Directory",
-                                LocalApplicationDataPath).TrimEnd(new char[] { '\\' }),
+                // For example, a root of "D:\Logs" gives "D:\Logs\<company>\DataServer Quik\".
+                return string.Format(@"{0}\{1}\{2}\", LogDirectoryRoot,
                             CompanyName, "DataServer Quik");
             }
         }
@@ -483,10 +491,8 @@
         {
             get
             {
-                // Same trimming as QuikFolderReg, but the last segment is the product name.
-                return string.Format(@"{0}\{1}\{2}\", 
-                            get_registry_directory(bugSlayerKey, "BugSlayer\\Log Directory",
-                                LocalApplicationDataPath).TrimEnd(new char[] { '\\' }),
+                // Same root as QuikFolderReg, but the last segment is the product name.
+                return string.Format(@"{0}\{1}\{2}\", LogDirectoryRoot,
                             CompanyName, ProductName);
             }
         }
